MakeSchemaCompliant only prepares the four children it always creates. If IssueTime, ComparisonDataCode or either comparison forecast issue field has been set, that child is passed over, so a forecast exception can still hold a non-compliant child after the call. Every child that is present should be made compliant. Optional children that are unset must stay unset, so that no empty elements appear in the document.

MakeSchemaCompliant currently makes four calls, on ForecastPurposeCode, ForecastTypeCode, IssueDate and DataSourceCode. Each goes through a property that creates the child if it is null, which is right for children that must exist. The other four, IssueTime, ComparisonDataCode, ComparisonForecastIssueTime and ComparisonForecastIssueDate, are never mentioned in the method. The summary says they are not touched and stay null if unset. The second half of that is sound, but the first half is the problem: not creating an optional child is different from ignoring one that is already there. The method's name promises a compliant node, and it cannot keep that promise while it skips children the caller has supplied.

The simplest-looking remedy would be four more calls in the existing style, through the properties. That would be wrong, because the property read creates a missing child, so every forecast exception would gain an empty time, comparison code and comparison date it never had. Instead I test the backing field and delegate only when it is not null. This is the same rule the header comment gives for DepthFirstTraversal, which recurses into each non-null child. I place the IssueTime check between IssueDate and DataSourceCode, and the three comparison checks after DataSourceCode with time before date, so the optional children keep the order in which the summary and header list them.

Take an object with nothing set. Today the call creates four children and asks each to make itself compliant; afterwards it does exactly that, because all four new checks see null. Now take an object where only ComparisonDataCode has been assigned. Today the same four children are created and the assigned code is left as it was. With the change the four are still created, ComparisonDataCode receives its own MakeSchemaCompliant call, and IssueTime and the two comparison issue fields remain null.

One case deserves a thought: an optional child that exists only because someone read its property. It is non-null, so it now gets the call too. I think that is correct, since such a child is already part of the node and is better made compliant than left empty. The visible difference for callers is that optional children they have set may now be filled in by this method. The four optional types probably offer MakeSchemaCompliant just as the four required ones do, but that still has to be checked when building.

The summary has to change, since it says outright that the optional children are not touched, and the header comment should mention the set children as well. A test should pin down that an empty object ends with exactly the four required children, that each optional child, set on its own, is made compliant without bringing in the other three, and that a second call keeps the same child instances.

@@ -3,8 +3,9 @@
  * codes, issue date and time, a data source code, a comparison data code, and a comparison
  * forecast issue time and date. Each child is held in a serialized field and exposed through an
  * XML-ignored property that creates an empty child on first read. MakeSchemaCompliant forces four
- * of these children to exist and delegates to each of them. DepthFirstTraversal raises the static
- * event for this node and then recurses into each non-null child.
+ * of these children to exist and delegates to them and to each of the other children that is
+ * already set. DepthFirstTraversal raises the static event for this node and then recurses into
+ * each non-null child.
  */
 using Syberix.Ubl21.Common.BasicComponents;
 using System;
@@ -223,10 +224,11 @@
       #region MakeSchemaCompliant
 
       /// <summary>
-      /// Each call goes through a property, so ForecastPurposeCode, ForecastTypeCode, IssueDate and
-      /// DataSourceCode are created if null and then asked to make themselves compliant. IssueTime,
-      /// ComparisonDataCode and both comparison issue fields are not touched and stay null if
-      /// unset. A second call reuses the children created by the first.
+      /// ForecastPurposeCode, ForecastTypeCode, IssueDate and DataSourceCode are reached through
+      /// their properties, so they are created if null and then asked to make themselves compliant.
+      /// IssueTime, ComparisonDataCode and both comparison issue fields are optional: one that is
+      /// set is asked as well, and one that is null stays null. A second call reuses the children
+      /// created by the first.
       /// </summary>
       public void MakeSchemaCompliant()
       {
@@ -236,7 +238,21 @@
 
          this.IssueDate.MakeSchemaCompliant();
 
+         // Optional children are tested through their fields, because reading the property would
+         // create an empty element.
+         if (__IssueTime != null)
+            __IssueTime.MakeSchemaCompliant();
+
          this.DataSourceCode.MakeSchemaCompliant();
+
+         if (__ComparisonDataCode != null)
+            __ComparisonDataCode.MakeSchemaCompliant();
+
+         if (__ComparisonForecastIssueTime != null)
+            __ComparisonForecastIssueTime.MakeSchemaCompliant();
+
+         if (__ComparisonForecastIssueDate != null)
+            __ComparisonForecastIssueDate.MakeSchemaCompliant();
       }
       #endregion
 
